A drag that ends while one of its steps is still waiting on the auto-scroller can shift the shapes after the gesture is over, even when it was cancelled. A mouse down also goes on to activate or hand over the child tracker without waiting for tracking to finish ending. And timer-driven steps run outside the update scope that mouse-move steps use.

Please make every step run in the update scope, let a waiting move land before a normal end, drop it on cancel, and have mouse down complete only once tracking has ended.

A drag step has two halves: the auto-scroller runs, then ApplyMove shifts the shapes. Both the timer tick and the mouse move await the first half before doing the second. Whenever that await really suspends, other input can be handled in the gap, and nothing in either method checks on resuming whether the drag it belongs to is still going. That unchecked resume is the root of the problem.

The gesture can finish in two ways here, and neither knows about a suspended step. MouseDownAsync starts EndTrackingAsync and carries on, while EndAsync awaits EndTrackingAsync and then deals with the child tracker. In both cases a suspended step wakes later and calls ApplyMove against a gesture that is over. For a cancel that is plainly wrong, because the user has asked for the move not to happen.

Take a mouse move with dx 10 and dy -4, the values the comment in ApplyMove uses, and suppose its scroll is still pending when the mouse goes down. Today HasMoved is read without that step's move, tracking starts to end, and only afterwards does the step shift the shapes by (10, -4). With the new behaviour the waiting move is applied first, HasMoved is read next, tracking ends, and the step wakes to find its gesture number is 0 while the current one is 1, so it does nothing.

With the same deltas and EndAsync called with cancel set to true, the present code ends tracking and the step still applies (10, -4) when its scroll completes. Under the new code the pending count goes back to zero without a move, the gesture number goes up, and the resuming step leaves the shapes alone. With cancel false, EndAsync treats the waiting move as the mouse down does and applies it before ending.

I considered simply dropping any late step in every case, which would need only the gesture number. That loses the last bit of travel on a normal end: the shapes would stop wherever the previous completed step left them, short of the pointer. Awaiting the pending step before ending is the other obvious choice, but if an end is ever requested from inside a scroll it would wait on itself. Applying the move directly avoids both, since ApplyMove is synchronous and reads the current deltas itself.

A plain ended flag would also be weaker than a number. A flag has to be cleared again if the tracker is ever reused, and I would have to be sure which call marks the start of a fresh gesture. With a number, each step remembers the value it started under and compares it on waking. Steps that start later simply pick up the new value, so nothing needs resetting and they behave as steps do now.

The pending count has to respect the same boundary. Closing the steps sets it to zero, so an old step must not decrement it afterwards, or the count could go negative and hide a waiting step of the next gesture. The decrement therefore happens only when the numbers still match. It sits in a finally block so that a scroll that throws does not leave the count at one. In that case the exception still propagates and no move follows, as today. If two steps are waiting at the end, a single ApplyMove stands for both, because both would have read the current deltas.

The two step methods differ in another way: the mouse move wraps scroll and move in UpdateScope, while the timer tick calls the scroller and ApplyMove bare. So the fifth tick and those after it do the same pair of operations without the grouping. I see no reason for that difference in these lines, and since both paths now need the same bookkeeping, one shared step that takes the scroll call as a delegate settles both matters. The threshold of 5 stays where it is, as does the choice of ScrollAsync for ticks and UpdateAsync for moves.

MouseDownAsync needs to become properly asynchronous. At present it passes the EndTrackingAsync task to a helper, discards the result, and immediately activates or hands over the child tracker, so nothing in that method waits for the end to complete. I make it await the base result and then the end, using the same context-taking helper form that EndAsync already uses for EndTrackingAsync. The returned task then completes only after tracking has ended, which a caller can notice if the end really suspends.

Order inside that method deserves care. The base call is still started first and the event is still marked handled straight after it, before any await, so a caller that inspects the arguments as soon as the call returns finds them marked. HasMoved is still read before tracking ends, but now after the waiting move has been applied, so a pending move can count towards whether the child gets activated. The child tracker still replaces the base result and is then cleared.

What this does not cover is a brand new step that the host starts while EndTrackingAsync is itself suspended. Such a step carries the new number and runs as it does now; whether the host still routes input here at that moment is probably its own decision and should be checked there. The plain integers also assume that these handlers resume on one UI thread, which is probably the case for mouse and timer events but is worth confirming too.

Tests should use a scroller whose task can be held open. With a move held, a mouse down should produce one shift by (10, -4) before the end of tracking and none when the scroll is released; EndAsync with cancel true should produce none at all, and with cancel false exactly one. A further case should hold EndTrackingAsync open and check that the child tracker is not activated until it completes. Last, tick 4 should do nothing, while tick 5 should scroll and move inside the update scope.

@@ -1,6 +1,8 @@
 /*
  * Drag-moves a set of shapes: each mouse move, and each timer tick from the fifth on, updates the
  * auto-scroller and then shifts the shapes by the current X/Y delta without changing their size.
+ * Both run inside the update scope. A step still waiting on its scroll when the gesture ends never
+ * moves the shapes afterwards: its move is applied just before a normal end and dropped on cancel.
  * BeginAsync always returns false. A mouse down ends tracking and, if a child tracker exists,
  * returns it in place of the base result. Starting needs an editable sheet that is either
  * unprotected or allows object edits, while continuing always needs object edits allowed.
@@ -10,6 +12,12 @@
 
 internal abstract class ShapeMoveTracker : ShapeTracker
 {
+    // Goes up each time a gesture ends, so that a step can tell whether its own gesture is over.
+    private int _gesture;
+
+    // Steps of the current gesture that are waiting on their scroll and have not moved the shapes.
+    private int _pendingSteps;
+
     internal ShapeMoveTracker(TrackerHost host, ShapeList shapes) : base(host, shapes)
     {
     }
@@ -37,18 +45,13 @@
         // move, so the shapes follow the scrolled view.
         if (ticks >= 5)
         {
-            await AsyncHelper.EnsureTask(context, AutoScroller().ScrollAsync(context, args));
-            ApplyMove();
+            await RunStepAsync(context, () => AutoScroller().ScrollAsync(context, args));
         }
     }
 
     internal override Task MouseMoveAsync(EventContext context, MouseEventData args)
     {
-        return AsyncHelper.EnsureTask(context, UpdateScope.Get(context).RunAsync(new Func<Task>(async () =>
-        {
-            await AsyncHelper.EnsureTask(context, AutoScroller().UpdateAsync(context, args));
-            ApplyMove();
-        })));
+        return RunStepAsync(context, () => AutoScroller().UpdateAsync(context, args));
     }
 
     internal override bool CanBegin(MouseEventData args)
@@ -56,14 +59,17 @@
         return (!GetWorksheet().IsProtected() || GetPermissions().AllowEditObjects()) && GetPermissions().IsEditable();
     }
 
-    internal override Task<Tracker> MouseDownAsync(EventContext context, MouseEventData args)
+    internal override async Task<Tracker> MouseDownAsync(EventContext context, MouseEventData args)
     {
-        Task<Tracker> result = AsyncHelper.Ensure(base.MouseDownAsync(context, args));
+        // Marked as handled before anything is awaited, so the caller sees it straight away.
+        Task<Tracker> baseResult = base.MouseDownAsync(context, args);
         args.SetHandled(true);
-        // Read before tracking is ended; the child tracker is activated only when this gesture
-        // made no move.
+        Tracker result = await AsyncHelper.Ensure(context, baseResult);
+        CloseSteps(true);
+        // Read after a waiting move has been applied but before tracking is ended; the child
+        // tracker is activated only when this gesture made no move.
         bool notMoved = !HasMoved();
-        AsyncHelper.Ensure(EndTrackingAsync(context));
+        await AsyncHelper.EnsureTask(context, EndTrackingAsync(context));
         if (GetChildTracker() != null)
         {
             if (notMoved)
@@ -76,7 +82,7 @@
             }
             // The child tracker replaces the base result and is then cleared, so this tracker no
             // longer holds it.
-            result = AsyncHelper.FromResult(GetChildTracker());
+            result = GetChildTracker();
             SetChildTracker(null);
         }
         return result;
@@ -89,12 +95,53 @@
 
     internal override async Task EndAsync(EventContext context, bool cancel)
     {
+        // A cancelled gesture drops a waiting move instead of applying it.
+        CloseSteps(!cancel);
         await AsyncHelper.EnsureTask(context, EndTrackingAsync(context));
         if (GetChildTracker() != null)
         {
             await AsyncHelper.EnsureTask(context, GetChildTracker().EndAsync(context, cancel));
             SetChildTracker(null);
         }
+    }
+
+    // Runs one drag step inside the update scope: the scroll first, then the move, unless the
+    // gesture ended while the scroll was running.
+    private Task RunStepAsync(EventContext context, Func<Task> scroll)
+    {
+        return AsyncHelper.EnsureTask(context, UpdateScope.Get(context).RunAsync(new Func<Task>(async () =>
+        {
+            int gesture = _gesture;
+            _pendingSteps++;
+            try
+            {
+                await AsyncHelper.EnsureTask(context, scroll());
+            }
+            finally
+            {
+                // CloseSteps has already reset the count for steps of an ended gesture.
+                if (gesture == _gesture)
+                {
+                    _pendingSteps--;
+                }
+            }
+            if (gesture == _gesture)
+            {
+                ApplyMove();
+            }
+        })));
+    }
+
+    // Detaches all waiting steps from the gesture that is about to end. One move stands for all of
+    // them, since each would have used the current deltas.
+    private void CloseSteps(bool applyPending)
+    {
+        if (applyPending && _pendingSteps > 0)
+        {
+            ApplyMove();
+        }
+        _pendingSteps = 0;
+        _gesture++;
     }
 
     private void ApplyMove()
